A top-level menu group that has both subgroups and its own direct items shows only the subgroups, and disappears entirely when all of its subgroups turn out empty. Such groups should keep their direct items, listed ahead of the named subgroups, so no usable entry is lost.

ParseGroup treats the two formats as mutually exclusive. Once a group has a subgroups array, that branch always returns: a MenuGroup when at least one subgroup parses, null when none does. The items branch below it is only reached by groups without such an array, so a group carrying both loses its direct entries without any sign. Take id "tools" with one usable subgroup "Reports" and one direct entry: today the result holds only "Reports". If "Reports" yields nothing, the result is null although the direct entry is perfectly usable.

I want the two branches to contribute to one list instead of competing. The flat format already has a shape for direct items, an unnamed subgroup whose id is the group id plus "_default", so reusing it means no new record or property, and consumers should already cope with it. Putting a separate item list on MenuGroup would force every consumer to learn a second place to look. With the shared list, the first example gives "tools_default" followed by "Reports", and the second gives "tools_default" alone.

The unnamed subgroup goes in front. It has no title, so after a named subgroup its entries could easily read as that subgroup's tail; how the views draw it still has to be checked. Groups with only subgroups or only items produce the same result as before, and a group where neither yields anything is still null. Two consequences need care. Direct items beside subgroups are now actually parsed, so a malformed element there can probably raise an error where it used to be ignored. And if the backend ever mirrors subgroup entries into items for older clients, they would appear twice; the documented formats show no such mirroring, but it is worth confirming.

The summary on GetMenuGroupsAsync describes the two formats separately, so it should say that they may be combined and where the direct items end up. Tests should pin the mixed group with its order and the "tools_default" id, the mixed group whose subgroups are all empty, an empty items array beside valid subgroups, which must add no blank subgroup, and both single-format cases.

@@ -77,6 +77,7 @@
     /// 兼容两种格式：
     ///   1. 旧 3 级格式：[{name, id, items: []}]
     ///   2. 4 级格式：   [{name, id, subgroups: [{name, items: []}]}]
+    /// 大类可同时含 subgroups 与直属 items，直属 items 归入一个无名小类并排在最前。
     /// 同时从响应中提取 bfp_token 供客户端「后台登录」使用。
     /// </summary>
     public async Task<List<MenuGroup>> GetMenuGroupsAsync()
@@ -191,35 +192,31 @@
         // The id falls back to the name when it is absent or null.
         var id = g.TryGetProperty("id", out var idEl) ? (idEl.GetString() ?? name) : name;
 
+        var subGroups = new List<MenuSubGroup>();
+
         // 4 级：含 subgroups
         if (g.TryGetProperty("subgroups", out var subGroupsEl) && subGroupsEl.ValueKind == JsonValueKind.Array)
         {
-            var subGroups = new List<MenuSubGroup>();
             foreach (var sg in subGroupsEl.EnumerateArray())
             {
                 var subGroup = ParseSubGroup(sg);
                 if (subGroup != null) subGroups.Add(subGroup);
             }
-            // A group whose subgroups all parse empty is dropped outright; it does not fall
-            // through to the items branch.
-            if (subGroups.Count == 0) return null;
-            return new MenuGroup(id, name, subGroups);
-        }
-
-        // 3 级兼容：直接含 items
+        }
+
+        // 直属 items：3 级格式，或与 subgroups 并存
         if (g.TryGetProperty("items", out var itemsEl) && itemsEl.ValueKind == JsonValueKind.Array)
         {
             var items = ParseItems(itemsEl);
-            if (items.Count == 0) return null;
-            // The flat three-level format is wrapped in one unnamed subgroup so consumers always
-            // see the same shape. For example, id "tools" yields the subgroup id "tools_default".
-            return new MenuGroup(id, name, new List<MenuSubGroup>
-            {
-                new MenuSubGroup(id + "_default", "", items)
-            });
-        }
-
-        return null;
+            // Direct items are wrapped in one unnamed subgroup so consumers always see the same
+            // shape. For example, id "tools" yields the subgroup id "tools_default". It goes first
+            // so that its entries do not read as the tail of a named subgroup.
+            if (items.Count > 0)
+                subGroups.Insert(0, new MenuSubGroup(id + "_default", "", items));
+        }
+
+        // A group is dropped only when neither source produced any entries.
+        return subGroups.Count > 0 ? new MenuGroup(id, name, subGroups) : null;
     }
 
     private static MenuSubGroup? ParseSubGroup(JsonElement sg)
